Wait messages and finish messages written to the wait tracer can take effect in a different order from the one they were written in. A finish message written right after a wait message can be handled first, and the modal wait window then opens with nothing left to close it. Several texts written quickly can also show up shuffled, and a text or a dialog start meant for one window can reach the next. Messages should take effect strictly in the order they are written, without making the caller wait and without one failed message stopping later ones.

WriteLine(object) starts an independent pool task for every message. It returns at once, which is what a trace listener should do, but nothing relates one task to the next. Two messages written a microsecond apart can run on two pool threads, and whichever gets going first wins.

The worst case is a short operation. Say the caller writes a wait message with the text "Loading" and then a finish message. If the finish task runs first, it finds no form in the slot and has nothing to close. The wait task then creates a form and starts the modal dialog. The only message that would have closed it is already spent, so the user faces a modal window that stays up until some later finish arrives.

The same looseness repeats one level down. After ShowWait, the text goes out from yet another task. Wait messages "Step 1" and "Step 2" produce two tasks that race to the form's thread, so the window can end up showing "Step 2" and then "Step 1". That task also looks at the slot only when it runs. If a finish and a new wait slip in between, the old text lands in the new window.

WaitFormShowDialog has a related fault. It reads the slot three times without the lock: once for the null test, once for the Invoke target and once for the ShowDialog delegate. A close in between leaves a null to dereference. A close followed by a new wait makes the leftover start act on the second form, which has a start of its own, so ShowDialog can be asked for twice on one window.

The root of it is arrival order, so I fix that at the entrance. I keep the last message task in a one-slot array that doubles as its own lock, the idiom the form slot already uses. The first message starts a task as today, and every later one is a continuation of the task before it. The caller only takes a short lock, and that lock is separate from the form's, so writing a message never waits for a window being built.

A queue emptied by one worker loop would also give order, but an exception from one message would end the loop, and I would need extra handling to keep later messages alive. A plain continuation runs whether its predecessor succeeded or faulted, so a failing message still affects only its own task, just as it does now. Holding a lock around WriteLineInternal is no answer either, because a lock does not promise arrival order.

I ask for PreferFairness on the continuations. ShowWait starts the dialog from a task of its own, and when there is no invoker the form belongs to the pool thread that created it. A follow-up message should not jump ahead of that dialog start on the same thread's local queue. The option is a scheduling hint and not something the ordering rests on.

For texts, ordered messages alone are not enough, because the extra task would shuffle them again. I call WaitFormWriteLine directly and have it use BeginInvoke in place of Invoke. The posts are made in message order, and the form's thread takes them in that order, so "Step 1" precedes "Step 2". A blocking Invoke at this point would be risky: with no invoker, the form's thread may not be pumping messages yet, and the whole chain would stall behind one text. Posting holds nobody, which is what the separate task was for.

The dialog start gets the form it was created for as an argument. Under the lock it checks that the slot still holds that very form and gives up if not. If it is on the wrong thread, it posts itself to the form's thread and repeats the check there. CloseWait empties the slot before it closes the form, so while the lock is held and the form is still in the slot, that close has not begun and posting is safe. ShowDialog itself runs after the lock is released, since it lasts as long as the window does and a finish message needs the lock.

On the form's own thread the start calls ShowDialog directly rather than posting. This matters without an invoker: if the pool thread that built the form also picks up the start, nothing is pumping there until ShowDialog begins, so a posted start would never run.

Closing needs a matching change for the same situation. Close is called today from whatever thread handles the finish, and when the form lives on another thread, that call can wait on a thread that is not pumping. Until now that cost one pool task, but with chained messages it would block everything after it. So CloseWait posts the close when InvokeRequired says the form is elsewhere, which also places it behind texts already posted. On the form's own thread it still closes directly. The DoEvents comment has to be narrowed, because it can only hurry a close made on the current thread.

Run through the first example again. "Loading" is handled first: a form goes into the slot, its dialog start is scheduled and the text is posted. Only then does the finish run, find the form, clear the slot and close it. If the dialog start comes late, its check fails and no dialog appears. With wait "A", finish, wait "B", the text "A" is posted to the first form before the finish is handled, so it cannot reach the second one.

There are consequences worth knowing. A message that takes long now delays those after it; in particular, an event handler run by DoEvents during a close holds later messages until it returns. Exceptions thrown by the form's WriteLine, or by ShowDialog when it was posted, surface through the form thread's normal exception handling instead of ending up in a pool task. A text still pending when its window closes may be dropped, which is harmless. The dialog also no longer ties up a pool thread when its start is posted.

A test should use an invoker with a running message loop. It should write a wait and a finish back to back many times and check that no window stays open, then write a numbered series of texts and check their order. A wait, finish, wait sequence should leave exactly one window, holding only the second text. Finally, a message whose handling throws should not stop a following finish from closing the window.

@@ -1,9 +1,10 @@
 /*
  * Turns object messages sent to this trace listener into a modal wait window. String writes are
- * ignored, and object writes are handled on a thread-pool task, moved to the invoker's thread when
- * one is set. A finish message closes the window, while a wait message opens it once and passes
- * its text to it. The form sits in a one-slot array that is also the lock around it, so showing,
- * closing and text updates all read and clear the same slot.
+ * ignored, and object writes are handled on thread-pool tasks, one at a time and in the order they
+ * were written, moved to the invoker's thread when one is set. A finish message closes the window,
+ * while a wait message opens it once and passes its text to it. The form sits in a one-slot array
+ * that is also the lock around it, so showing, closing and text updates all read and clear the
+ * same slot.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
         /// open.
         /// </summary>
         private readonly GTINWaitForm[] _waitFormHolder = new GTINWaitForm[1];
+
+        /// <summary>
+        /// One-slot holder for the task of the latest message; the array is also the lock object.
+        /// It is separate from the form's lock so that writing a message never waits for the form.
+        /// </summary>
+        private readonly Task[] _messageTaskHolder = new Task[1];
 
         private GTINWaitTracer() : this(null)
         {
@@ -67,8 +74,23 @@
         public override void WriteLine(object message)
         {
             // Returns at once; the message is handled later on a pool task, not on the caller's
-            // thread.
-            Task.Factory.StartNew(() => { WriteLineInternal(message); });
+            // thread. Each task starts only after the one before it has ended, failed or not, so
+            // messages take effect in the order they were written.
+            lock (_messageTaskHolder)
+            {
+                if (_messageTaskHolder[0] == null)
+                {
+                    _messageTaskHolder[0] = Task.Factory.StartNew(() => { WriteLineInternal(message); });
+                }
+                else
+                {
+                    // PreferFairness keeps the next message from jumping ahead of a dialog start
+                    // that the previous one has scheduled.
+                    _messageTaskHolder[0] = _messageTaskHolder[0].ContinueWith(
+                        previousTask => { WriteLineInternal(message); },
+                        TaskContinuationOptions.PreferFairness);
+                }
+            }
         }
 
         private void WriteLineInternal(object message)
@@ -92,9 +114,9 @@
                 if (waitMessage != null)
                 {
                     ShowWait();
-                    // The text goes out from a separate task so this thread is not held while the
-                    // form updates.
-                    Task.Factory.StartNew(() => { WaitFormWriteLine(waitMessage.Message); });
+                    // The text is only posted to the form, so this thread is not held while the
+                    // form updates, and the texts keep the order of their messages.
+                    WaitFormWriteLine(waitMessage.Message);
                 }
             }
         }
@@ -108,14 +130,15 @@
                 {
                     return;
                 }
-                _waitFormHolder[0] = new GTINWaitForm();
-                // Showing and then hiding creates the form's window handle, which the later Invoke
-                // calls need.
-                _waitFormHolder[0].Show();
-                _waitFormHolder[0].Hide();
+                var waitForm = new GTINWaitForm();
+                _waitFormHolder[0] = waitForm;
+                // Showing and then hiding creates the form's window handle, which the later
+                // BeginInvoke calls need.
+                waitForm.Show();
+                waitForm.Hide();
                 // The modal dialog is started from another task, so ShowWait returns without
-                // entering the dialog's message loop.
-                Task.Factory.StartNew(WaitFormShowDialog);
+                // entering the dialog's message loop. The task is tied to this very form.
+                Task.Factory.StartNew(() => { WaitFormShowDialog(waitForm); });
             }
         }
 
@@ -136,39 +159,62 @@
                 }
                 waitForm = _waitFormHolder[0];
                 // The slot is cleared under the lock so the next wait message builds a new form;
-                // Close runs after the lock is released.
+                // Close runs after the lock is released. WaitFormShowDialog relies on this order.
                 _waitFormHolder[0] = null;
             }
 
             if (waitForm != null)
             {
-                waitForm.Close();
-            }
-
-            // Processes pending window messages so the close takes effect now.
+                if (waitForm.InvokeRequired)
+                {
+                    // Without an invoker the form can belong to another pool thread. Posting puts
+                    // the close behind the texts already posted and does not hold later messages.
+                    waitForm.BeginInvoke(new Action(waitForm.Close));
+                }
+                else
+                {
+                    waitForm.Close();
+                }
+            }
+
+            // Processes pending window messages so a close made on this thread takes effect now.
             Application.DoEvents();
         }
 
-        private void WaitFormShowDialog()
-        {
-            // If CloseWait has already cleared the slot, no dialog is shown.
-            if (_waitFormHolder[0] != null)
-            {
-                _waitFormHolder[0].Invoke(new Func<DialogResult>(_waitFormHolder[0].ShowDialog));
-            }
+        private void WaitFormShowDialog(GTINWaitForm waitForm)
+        {
+            lock (_waitFormHolder)
+            {
+                // If CloseWait has already cleared the slot, or a newer form sits in it, no dialog
+                // is shown for this form.
+                if (_waitFormHolder[0] != waitForm)
+                {
+                    return;
+                }
+                if (waitForm.InvokeRequired)
+                {
+                    // Runs this method again on the form's thread. CloseWait clears the slot before
+                    // it closes the form, so the form is still open while it is posted to here.
+                    waitForm.BeginInvoke(new Action<GTINWaitForm>(WaitFormShowDialog), waitForm);
+                    return;
+                }
+            }
+
+            // Runs outside the lock, because the dialog lasts until a finish message closes it.
+            waitForm.ShowDialog();
         }
 
         private void WaitFormWriteLine(string message)
         {
-            GTINWaitForm waitForm;
-            lock (_waitFormHolder)
-            {
-                waitForm = _waitFormHolder[0];
-            }
-            if (waitForm != null)
-            {
-                // Runs WriteLine on the form's thread and waits for it.
-                waitForm.Invoke(new Action<string>(waitForm.WriteLine), message);
+            lock (_waitFormHolder)
+            {
+                var waitForm = _waitFormHolder[0];
+                if (waitForm != null)
+                {
+                    // Posts WriteLine to the form's thread without waiting for it; posted texts
+                    // run there in the order they were posted.
+                    waitForm.BeginInvoke(new Action<string>(waitForm.WriteLine), message);
+                }
             }
         }
     }
